A note card only keeps its message and expand state in sync with the view model. If a note's agenda or home visibility, its icon flags or its appointment status change while the card is on screen, the icon strip and title colour stay stale. A change notification that says "everything changed" is ignored entirely. When the card loses its note, it keeps showing the old text. Its buttons then still report the old note, or crash on the toggle. The card should always show the note it is bound to, and show nothing once it has none.

Today `OnBindingContextChanged` sets the title colour once, calls `SetText`, stores the view model in `_vm` and subscribes to its `PropertyChanged`. `SetText` also rebuilds the icon strip through `SetIcons`, so icons are refreshed whenever the text is. The subscription handler reacts to only two property names, `IsExpanded` and `Message`. Every other notification is dropped.

That leaves several visible gaps. `SetIcons` reads `IsVisibleInAgenda`, `IsVisibleHome` and `Icons`, yet a change to any of those does not match the filter. The strip only catches up by accident, when the message changes or the user toggles the panel. The title colour depends on `IsAppointment`, but it is computed in exactly one place, the binding-context change. It never follows that property afterwards.

Take a note shown with `IsVisibleHome` false that the user then pins to the home screen. The view model raises `PropertyChanged` with "IsVisibleHome". The handler compares that against "IsExpanded" and "Message", finds no match, and the house glyph never appears. It shows up after tapping "Voir la suite" or "Réduire", because that re-runs `SetText` and with it `SetIcons`.

The second gap is the convention that a `PropertyChanged` with a null or empty name means any property may have changed. View models often raise it after reloading a note from storage. The current `==` comparisons never match such a name, so the card ignores the whole refresh.

The third gap concerns clearing or swapping the context to something that is not a `NoteItemViewModel`. The handler is removed from the old view model, but `_vm` keeps pointing at it, and the labels keep its text, icons and toggle panel. The tap handlers then act on that old note. The list page's edit handler would open the editor for a note the card no longer represents. If `_vm` had never been set, `ToggleText_OnTapped` would throw on `_vm.IsExpanded`.

I want rendering split by what each part depends on. There will be one small method for the title colour and the existing `SetText` for the message and toggle panel. `SetIcons` stays as it is, and a method renders all three together. The binding-context change calls the combined render. The property handler routes each name to the part that depends on it, so icon flags redraw the icons and `IsAppointment` recolours the title. A null or empty name redraws everything.

The code suggests a simpler route: widen the `if` in the handler to more names and keep calling `SetText`, which already rebuilds icons. That would fix the icons but not the title colour. It would also keep running `Insight` and resetting the toggle texts for changes unrelated to the message. Moving `SetIcons` out of `SetText` and calling it from the combined render keeps every path covered. A bare `SetText` now only touches the text, and I have to correct the comment in `SetText` that claims the icon strip is rebuilt on every text render.

Per-name routing suits a `switch` over `nameof` constants, after an early branch for the null-or-empty case. `nameof` also keeps the names safe if the properties are ever renamed. The rendering code itself does not move: the colour expression, the `Insight(400, out bool truncated, 8, " [...]")` call and the icon concatenation stay the same. For a note bound once and never changed, the card looks exactly as before.

In the binding-context change, `_vm` is now cleared together with the unsubscribe. It is reassigned before the first render, so the render methods, the handler and the taps all agree on which note the card shows. The comment about storing before subscribing needs to reflect that order. When the new context is not a note, a clearing step empties `MessageLabel` and `Icons` and hides `TogglePanel`, so a recycled card goes blank. I leave the title text alone because this class never writes it; it is probably bound in the markup and will follow the context by itself.

The tap handlers need a matching rule. Each takes `_vm` into a local before awaiting `TapButtonAnimation`. If there is no note, it returns without animating or raising anything. Capturing first also means the event reports the note that was on the card when the finger went down, even if the context changes during the animation. The toggle flips `IsExpanded` on that captured note. If the card still shows it, the subscription re-renders before `ToggleClicked` fires, as the existing comment says. The event documentation and the `_vm` summary must now describe the captured note and the null case.

Callers see two differences, both intended. The list page subscribes with a lambda that reads `vm.Id`. It can no longer receive a stale note, and it is never handed null, because taps on an empty card raise nothing. `Edit_OnClicked`, `Delete_OnClicked` and `ToggleText_OnTapped` keep their signatures. The three public events keep their names and argument type. The harness that builds a card with a `BindingContext` of a fresh note and reads `MessageLabel.Text` still gets the same text, because the combined render calls `SetText` exactly as before.

One edge case is the very first context change. A card created with `new NoteItemView()` and placed in a layout may inherit a non-note context before its own is assigned. It then passes through the clearing step, which is harmless because the labels are empty anyway. Once the real note is set, normal rendering takes over. A property notification arriving after `_vm` was cleared is impossible in practice, since the handler is detached first, but the handler still returns early on a null `_vm`.

A second example: a note of 500 characters is expanded, and the view model raises `PropertyChanged` with an empty name. Today nothing happens. With the new routing, the title colour, the full text with "Réduire" and the up arrow, and the icon strip are all redrawn from the current values.

Tests should pin down several things. Changing `IsVisibleHome` or `IsVisibleInAgenda` on a bound note changes the icon label's text. An empty property name re-renders `MessageLabel` from a changed message. Setting `BindingContext` to null blanks `MessageLabel` and hides the toggle panel. After that, no edit, delete or toggle event fires. A short message still shows unchanged and keeps the panel hidden, which is the existing behaviour the harness already relies on.

@@ -24,8 +24,9 @@
     public partial class NoteItemView : Frame
     {
         /// <summary>
-        /// The view model currently subscribed to, kept so its handler can be removed on the next
-        /// binding change and so the tap handlers can pass it on.
+        /// The view model currently subscribed to and rendered, kept so its handler can be removed
+        /// on the next binding change and so the tap handlers can pass it on. Null while the card
+        /// has no note to show.
         /// </summary>
         private NoteItemViewModel _vm;
 
@@ -43,28 +44,51 @@
             if (_vm != null)
             {
                 _vm.PropertyChanged -= ViewModelOnPropertyChanged;
+                _vm = null;
             }
 
             if (BindingContext is NoteItemViewModel vm)
             {
-                // Appointment notes take the theme's secondary text colour for the title, other
-                // notes blue-grey.
-                TitleLabel.TextColor = vm.IsAppointment ? UserControls.Theme.SecondaryText : MaterialColorEnum.BLUE_GREY_500.EnumToColor();
-                SetText(vm);
-
-                // Stored before subscribing, because ViewModelOnPropertyChanged re-renders from
-                // _vm rather than from its sender.
+                // Stored before rendering and subscribing, because ViewModelOnPropertyChanged and
+                // the tap handlers work from _vm rather than from a sender.
                 _vm = vm;
+                RenderAll(vm);
                 vm.PropertyChanged += ViewModelOnPropertyChanged;
             }
+            else
+            {
+                // No note to show: blank the card so a recycled view does not keep displaying the
+                // previous note.
+                ClearCard();
+            }
+        }
+
+        private void RenderAll(NoteItemViewModel vm)
+        {
+            SetTitleColor(vm);
+            SetText(vm);
+            SetIcons(vm);
+        }
+
+        private void SetTitleColor(NoteItemViewModel vm)
+        {
+            // Appointment notes take the theme's secondary text colour for the title, other
+            // notes blue-grey.
+            TitleLabel.TextColor = vm.IsAppointment ? UserControls.Theme.SecondaryText : MaterialColorEnum.BLUE_GREY_500.EnumToColor();
+        }
+
+        private void ClearCard()
+        {
+            MessageLabel.Text = string.Empty;
+            Icons.Text = string.Empty;
+            TogglePanel.IsVisible = false;
         }
 
         private void SetText(NoteItemViewModel vm)
         {
             // Insight hands back the shortened text and sets truncated. Only a truncated message
-            // gets the toggle panel, and the icon strip is rebuilt on every text render.
+            // gets the toggle panel. The icon strip is rendered separately by SetIcons.
             var shortMessage = vm.Message.Insight(400, out bool truncated, 8, " [...]");
-            SetIcons(vm);
             if (truncated)
             {
                 // Show the panel
@@ -115,12 +139,36 @@
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two properties affect the rendered text; any other property change is
-            // ignored.
-            if (e.PropertyName == nameof(NoteItemViewModel.IsExpanded) ||
-                e.PropertyName == nameof(NoteItemViewModel.Message))
-            {
-                SetText(_vm);
+            var vm = _vm;
+            if (vm == null)
+            {
+                return;
+            }
+
+            // A null or empty name means any property may have changed, so the whole card is
+            // rendered again.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RenderAll(vm);
+                return;
+            }
+
+            // Each property re-renders only the part of the card that depends on it; any other
+            // property change is ignored.
+            switch (e.PropertyName)
+            {
+                case nameof(NoteItemViewModel.IsExpanded):
+                case nameof(NoteItemViewModel.Message):
+                    SetText(vm);
+                    break;
+                case nameof(NoteItemViewModel.IsVisibleInAgenda):
+                case nameof(NoteItemViewModel.IsVisibleHome):
+                case nameof(NoteItemViewModel.Icons):
+                    SetIcons(vm);
+                    break;
+                case nameof(NoteItemViewModel.IsAppointment):
+                    SetTitleColor(vm);
+                    break;
             }
         }
 
@@ -128,25 +176,45 @@
 
         private async void ToggleText_OnTapped(object sender, EventArgs e)
         {
+            // The note on the card when the tap starts is the one acted on; an empty card ignores
+            // the tap.
+            var vm = _vm;
+            if (vm == null)
+            {
+                return;
+            }
+
             await sender.TapButtonAnimation();
             // If the view model raises PropertyChanged for IsExpanded, the handler above
             // re-renders the text before ToggleClicked fires, so listeners see the new state.
-            _vm.IsExpanded = !_vm.IsExpanded;
-            ToggleClicked?.Invoke(sender, _vm);
+            vm.IsExpanded = !vm.IsExpanded;
+            ToggleClicked?.Invoke(sender, vm);
         }
 
         private async void Edit_OnClicked(object sender, EventArgs e)
         {
+            var vm = _vm;
+            if (vm == null)
+            {
+                return;
+            }
+
             await sender.TapButtonAnimation();
             // The animation is awaited first, so the event fires only after the tap effect
             // completes.
-            EditClicked?.Invoke(sender, _vm);
+            EditClicked?.Invoke(sender, vm);
         }
 
         private async void Delete_OnClicked(object sender, EventArgs e)
         {
+            var vm = _vm;
+            if (vm == null)
+            {
+                return;
+            }
+
             await sender.TapButtonAnimation();
-            DeleteClicked?.Invoke(sender, _vm);
+            DeleteClicked?.Invoke(sender, vm);
         }
 
         #endregion
@@ -154,8 +222,8 @@
         #region Public Events
 
         /// <summary>
-        /// Each event passes the tapped control as sender and the stored view model as its
-        /// argument.
+        /// Each event passes the tapped control as sender and, as its argument, the view model the
+        /// card showed when the tap began. Taps on a card without a note raise no event.
         /// </summary>
         public event EventHandler<NoteItemViewModel> EditClicked;
         public event EventHandler<NoteItemViewModel> DeleteClicked;
